When creating a text merge context goes wrong, the builder should fail clearly and stay usable. Today a refused foreground request gives no explanation, and an error while the finished context is being reported leaves the builder unable to try again.

Two failure paths here are weaker than they should be. CreateContext refuses a foreground request with an InvalidOperationException built without arguments, so whoever meets it gets only the framework's generic text and no hint that the background argument is the cause. ContinueContextCreation calls OnContextCreated and only then sets contextCreated to true. If OnContextCreated throws, the assignment is skipped and the flag keeps the value it had while the build ran. That value is probably false, which later calls take to mean a build is still under way, so they wait for a report that never comes.

For the first path I keep the exception type and supply a message saying that creation must happen in the background and why. For the second I put the report and the assignment inside a try block, reset the flag to null on any exception, and rethrow. Setting the flag to true before reporting would be shorter, but CreateContext answers true by reporting this.Context again, and after a failed report that property may not hold the new provider. Null is the honest state: nothing usable has been delivered, so the next request builds afresh. The cost is a second remote build, which is acceptable on a rare path.

Taking examples, CreateContext(false) throws InvalidOperationException both now and afterwards, but only afterwards does the text name the background requirement. If the flag is false when a handler throws during OnContextCreated, it stays false under the present lines and becomes null under the new ones. In both cases the handler's exception leaves ContinueContextCreation, and the bare throw preserves its stack trace.

On success the order stays the same: the report comes first, then true. A test should pin the foreground message, and should use a subscriber that throws on the first report and accepts the second, checking that a second background request does deliver a context. What the pool does with an exception that escapes its work item still has to be checked, but this change does not alter that.

@@ -31,7 +31,12 @@
         protected override void CreateContext(bool inBackground)
         {
             // Foreground creation is refused.
-            if (!inBackground) { throw new InvalidOperationException(); }
+            if (!inBackground)
+            {
+                throw new InvalidOperationException(
+                    "A text merge editing context can only be created in the background, " +
+                    "because building it calls remote services.");
+            }
 
             // A finished context is reported again and reused.
             if (this.contextCreated == true) { OnContextCreated(this.Context); return; }
@@ -60,8 +65,18 @@
 
         private void ContinueContextCreation(IContextProvider context)
         {
-            OnContextCreated(context);
-            this.contextCreated = true;
+            try
+            {
+                OnContextCreated(context);
+                this.contextCreated = true;
+            }
+            catch
+            {
+                // A failed report counts as a failed build. Left at false, the flag would make
+                // every later call wait for a build that has already ended.
+                this.contextCreated = null;
+                throw;
+            }
         }
 
         private IContextProvider CreateTextMergeContext()
